The event panel always puts the event with id 777 at the top, and that choice is fixed in code. When another event should lead the list, or several should, someone has to change and rebuild the game.

Let whoever sets up the panel choose, in the inspector, which event ids go to the top and in what order. All other events follow in the order the server sends them. A panel nobody has touched must look as it does today, with 777 first. Pinning affects order only: events with ids under 700 still get no row.

UpdateUI builds the rows in two passes. The first uses Array.Find to pick the event with id 777 and gives it a row. The second walks the same array and gives a row to every event whose id is at least 700 and is not 777. The number 777 therefore appears twice as a literal, once to pull the event forward and once to avoid showing it again, and there is no way to lead with a different event without touching both places.

Take a cached list with the ids 701, 777, 650, 720. Today the rows come out as 777, 701, 720, and nothing on the component can alter that. If 720 is the event that matters this week, it still lands last. What is missing is a setting that holds the leading ids in order, and a panel component already has a natural home for that: a public field next to _listTable, where the other inspector references are.

The smallest step would be to swap the literal for a single configurable id. That handles one leader but not two, and it leaves the row-building code written out twice. Looping over the first pass for each pinned id would cover several leaders yet keep the same duplication. I prefer to separate the ordering from the row creation: GetOrderedEvents returns the events in display order, and the one remaining loop makes a row for each whose id is at least 700. The order is then decided in one place, and the block that instantiates a slot and calls SetInfo exists only once.

The field is an int array, _pinnedEventIds, initialised to 777. Unity keeps the initialiser's value when a saved prefab or scene has no data for a new field, so existing panels should load with the present behaviour, and so does a component added from code. With that default the example list is ordered 777, 701, 650, 720, the check for 700 drops 650, and the rows are 777, 701, 720 as before. With 720 and 777 pinned in that order, the rows become 720, 777, 701. With an empty array nothing is pulled forward and the rows are 701, 777, 720.

The threshold deserves a decision, because one could argue that naming an id explicitly should also make it visible. I keep the check for 700 in the row loop, after the ordering, so it applies to pinned and unpinned events alike. Pinning 650 in the example moves it to the front of the ordered list, but it still gets no row. The low ids are probably kept off this panel on purpose, and a setting about order should not quietly override that.

Two kinds of repetition need care. If the server sends two events with id 777, the present code shows only the first, since Array.Find stops there and the loop skips the rest; filtering out every event with a pinned id from the remainder keeps exactly that. The new risk is an id typed twice into the inspector array, which would find the same event twice. Checking whether the ordered list already contains the event before adding it means a repeated entry has no effect. A pinned id that matches no event finds null and is passed over, just as a missing 777 is now.

Nothing changes for the rest of the program. Callers use Instance, Show, Hide and UpdateUI, all of which keep their signatures, and the new method stays private. The comment in UpdateUI that describes 777 as the fixed leader does become false, so it has to describe pinned events instead, and the one at the top of the class should mention them too.

A test should pin down the order of the rows and not merely their count. Useful cases are the default with 777 in the middle of the list, two pinned ids given in the opposite order to the server's, an empty array, a pinned id below 700 that yields no row, and the same id listed twice yielding one row.

@@ -1,7 +1,8 @@
 /*
  * Shows the running events as a table of EventSlotUI rows built from UserInfo's cached event list.
  * Show requests a fresh list from the server. UpdateUI throws away every old row and rebuilds the
- * rows from the cache. Escape or Hide closes the panel and shows the top bar again.
+ * rows from the cache, pinned events first. Escape or Hide closes the panel and shows the top bar
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public UILabel _staticLabel_Close;
     public GameObject _eventSlotRes;
     public UITable _listTable;
+    // Ids of the events placed above all others, in this order. Affects only the order of the rows.
+    public int[] _pinnedEventIds = { 777 };
     Transform _viewPort;
 
     List<EventSlotUI> _list = new List<EventSlotUI>();
@@ -54,6 +57,27 @@
         }
 	}
 
+    // Returns the pinned events in the order of _pinnedEventIds, followed by all other events in
+    // list order. If several events share a pinned id, only the first of them is kept.
+    List<ActiveEventInfo> GetOrderedEvents(ActiveEventInfo[] events)
+    {
+        List<ActiveEventInfo> ordered = new List<ActiveEventInfo>();
+
+        for (int i = 0; i < _pinnedEventIds.Length; ++i)
+        {
+            int pinnedId = _pinnedEventIds[i];
+            ActiveEventInfo pinnedEvent = Array.Find(events, rsh => rsh.id == pinnedId);
+            // An id entered twice in the inspector must not give the event a second row.
+            if (pinnedEvent != null && !ordered.Contains(pinnedEvent))
+            {
+                ordered.Add(pinnedEvent);
+            }
+        }
+
+        ordered.AddRange(Array.FindAll(events, rsh => !Array.Exists(_pinnedEventIds, id => rsh.id == id)));
+        return ordered;
+    }
+
     public void UpdateUI()
     {
         // Old rows are destroyed before new ones are made, so repeated calls do not stack
@@ -66,27 +90,12 @@
 
         if (UserInfo.Instance._eventList.event_list != null)
         {
-            // The event with id 777 is always placed first. The loop below skips it and adds every
-            // other event whose id is 700 or more, in list order, so events with ids under 700 get
-            // no row.
-            ActiveEventInfo calendarEvent = Array.Find(UserInfo.Instance._eventList.event_list, rsh => rsh.id == 777);
-            if (calendarEvent != null)
+            // Pinned events come first, then every other event in list order. Events with ids under
+            // 700 get no row, pinned or not.
+            List<ActiveEventInfo> orderedEvents = GetOrderedEvents(UserInfo.Instance._eventList.event_list);
+            for (int i = 0; i < orderedEvents.Count; ++i)
             {
-                GameObject insertObject = NGUITools.AddChild(_listTable.gameObject, _eventSlotRes);
-                if (insertObject)
-                {
-                    EventSlotUI insertSlotUI = insertObject.GetComponent<EventSlotUI>();
-                    if (insertSlotUI)
-                    {
-                        insertSlotUI.SetInfo(calendarEvent);
-                        _list.Add(insertSlotUI);
-                    }
-                }
-            }
-
-            for (int i = 0; i < UserInfo.Instance._eventList.event_list.Length; ++i)
-            {
-                if (UserInfo.Instance._eventList.event_list[i].id >= 700 && UserInfo.Instance._eventList.event_list[i].id != 777)
+                if (orderedEvents[i].id >= 700)
                 {
                     GameObject insertObject = NGUITools.AddChild(_listTable.gameObject, _eventSlotRes);
                     if (insertObject)
@@ -94,7 +103,7 @@
                         EventSlotUI insertSlotUI = insertObject.GetComponent<EventSlotUI>();
                         if (insertSlotUI)
                         {
-                            insertSlotUI.SetInfo(UserInfo.Instance._eventList.event_list[i]);
+                            insertSlotUI.SetInfo(orderedEvents[i]);
                             _list.Add(insertSlotUI);
                         }
                     }
